When a server answers the anonymous home request with more than one WWW-Authenticate header, the client only looks at the first one. A Windows-authenticated server commonly lists Negotiate before NTLM, so the client reports the authentication type as "negotiate". NTLM sign-in with a wrong password is then reported as an unsupported method instead of invalid credentials. The same happens to Bearer if another scheme comes first. The client should take every offered scheme into account and recognise the one it can use, wherever the server lists it.

Every authentication helper in the class reads the server's challenge through the private GetAuthenticationType(HttpHeaders). It calls TryGetValues for "WWW-Authenticate" and passes values.FirstOrDefault() to the string overload. That overload cuts the value at the first space or comma, trims it and lowercases it. Any header value after the first one is never looked at.

The public methods then compare that single string against a constant. AuthenticateNtlmAsync treats a non-200 answer as InvalidCredentials only when the scheme equals HttpAuthenticationMethods.Ntlm, and as UnsupportedAuthenticationMethod otherwise. AuthenticateOAuthAsync and TestOAuthAsync both give up with UnsupportedAuthenticationMethod unless the scheme equals HttpAuthenticationMethods.Bearer. GetAuthenticationTypeAsync returns the string as is, and ServerHttpClient forwards it to the rest of the client, which probably uses it to decide which sign-in path to offer.

Servers do send several challenges. Each scheme gets its own header, and the order is the server's choice. Take an anonymous request that gets a 401 with "WWW-Authenticate: Negotiate" followed by "WWW-Authenticate: NTLM". Today GetAuthenticationTypeAsync returns "negotiate". AuthenticateNtlmAsync with a wrong password returns UnsupportedAuthenticationMethod with "negotiate", even though the server asked for exactly the NTLM credentials the client can send. The user is told the server is unusable instead of being told the password is wrong. A server offering Bearer behind another scheme is rejected by the OAuth paths in the same way.

What I want is for each caller to state which scheme it cares about. The header parsing should then return that scheme if the server offers it anywhere. If the server does not offer it, the parsing falls back to the first offered scheme, as today. That keeps every single-header answer exactly as it is now. It also keeps the reported name in the unsupported case unchanged when none of the wanted schemes is present.

I split the parsing in two. GetAuthenticationTypes(HttpHeaders) returns the scheme of every non-blank WWW-Authenticate value, in the order received and without duplicates. It returns an empty array when the header is missing. GetAuthenticationType(HttpHeaders, params string[] preferredTypes) replaces the old single-argument version. It returns null for no schemes, which matches today's null for a missing header. Otherwise it returns the first preferred type that is offered, or else the first offered scheme. Because of params, a call with only the headers still compiles and behaves like the old method. All four call sites will pass a preference, though.

The preferences follow what each method checks. AuthenticateNtlmAsync prefers Ntlm. AuthenticateOAuthAsync and TestOAuthAsync prefer Bearer. GetAuthenticationTypeAsync has no single expected scheme, so it passes Bearer and then Ntlm, the two schemes this class can authenticate with. A server listing Negotiate then NTLM gives "ntlm". A server listing only Negotiate still gives "negotiate". A server offering both Bearer and NTLM gives "bearer". That last case is a choice I am making now, because today the result would depend on header order.

One alternative is to also split a single header value on commas, so that "Negotiate, NTLM" inside one value yields two schemes. I am not doing that. A Bearer challenge such as `Bearer realm="mt", error="invalid_token"` uses commas between parameters, and splitting it would produce garbage schemes. The string overload and its documented behaviour for a single value stay as they are. Only the walk over multiple values is new. Another alternative is to return every scheme to the public callers. That would change the public return types, which ServerHttpClient relies on, so the selection stays inside this class.

I check the edge cases against the new code. Blank values are filtered out before parsing. Previously a header present with an empty first value would have reached IndexOfAny on an empty string and returned an empty scheme. Now it is skipped, and if nothing remains the result is null. Duplicates are removed with Distinct, so a repeated header changes nothing. Offered schemes are lowercased by the string overload, and the constants are already compared against that lowercased form with ==. So Contains with default equality matches in the same way the existing comparisons do.

On the second example, a single header "Bearer realm=x": the offered list is just "bearer". The old and new code both return "bearer" from GetAuthenticationTypeAsync. AuthenticateOAuthAsync proceeds to the token request exactly as before. Take "NTLM" alone with a rejected password. AuthenticateNtlmAsync returns InvalidCredentials with "ntlm" in both versions. The only observable difference is when the wanted scheme is present but not first. In that case the result names the wanted scheme and the status moves from UnsupportedAuthenticationMethod to InvalidCredentials, or, in the OAuth paths, the flow continues instead of stopping.

Comments have to follow. The file header says the helpers read "the scheme" from "the WWW-Authenticate header". It should now say they read all offered schemes and prefer a usable one. The summary of GetAuthenticationTypeAsync needs the multi-header rule. The summary of AuthenticateNtlmAsync says "if the server still asks for NTLM". It should make clear that NTLM behind another scheme counts. The old helper's summary, "Only the first WWW-Authenticate value is used", becomes false and is replaced by the summaries of the two new helpers. I also add a short comment in AuthenticateOAuthAsync explaining why Bearer is searched for among all schemes.

A test should build an HttpResponseMessage with two WWW-Authenticate values and assert the following. Negotiate then NTLM yields "ntlm" from GetAuthenticationTypeAsync. The same headers yield InvalidCredentials from AuthenticateNtlmAsync. Basic then Bearer lets AuthenticateOAuthAsync reach the token endpoint. Negotiate alone still yields UnsupportedAuthenticationMethod with "negotiate". A response with no header still yields null. The single-value case "Negotiate, NTLM" should keep returning "negotiate", to pin down that parameters are not split.

@@ -5,8 +5,9 @@
  * bodies are serialized with the vendor content type. Per-timeline links (self, getchanges,
  * addchanges, activities) are looked up through the UrlCache first; on a miss or a failed cached
  * call, the timeline is looked up again through GetTimelineAsync, which refreshes the cached self
- * link. The authentication helpers read the scheme the server offers from the WWW-Authenticate
- * header of an anonymous home request.
+ * link. The authentication helpers read the schemes the server offers from every WWW-Authenticate
+ * header of an anonymous home request and prefer a scheme this client can use over the order in
+ * which the server lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         /// <summary>
         /// Sends an anonymous home request with 401 allowed as a normal answer, so an
         /// unauthenticated server yields its challenge headers instead of an exception. Returns the
-        /// lowercased scheme from WWW-Authenticate, or null when that header is absent.
+        /// lowercased scheme from WWW-Authenticate, or null when that header is absent. When the
+        /// server sends several WWW-Authenticate headers, Bearer or NTLM is returned if either is
+        /// among them, otherwise the first scheme listed.
         /// </summary>
         public async Task<string> GetAuthenticationTypeAsync(CancellationToken cancellationToken)
         {
@@ -87,13 +90,14 @@
                 cancellationToken)
                 .ConfigureAwait(false))
                 .Headers;
-            return GetAuthenticationType(headers);
-        }
-
-        /// <summary>
-        /// A 200 means the NTLM credentials worked. Otherwise the offered scheme decides: if the
-        /// server still asks for NTLM the credentials were rejected, and any other scheme is
-        /// reported as unsupported along with the scheme name.
+            return GetAuthenticationType(headers, HttpAuthenticationMethods.Bearer, HttpAuthenticationMethods.Ntlm);
+        }
+
+        /// <summary>
+        /// A 200 means the NTLM credentials worked. Otherwise the offered schemes decide: if NTLM is
+        /// still among them, even behind another scheme such as Negotiate, the credentials were
+        /// rejected, and otherwise the first offered scheme is reported as unsupported along with
+        /// its name.
         /// </summary>
         public async Task<HttpAuthenticationResult> AuthenticateNtlmAsync(ICredentials credentials, CancellationToken cancellationToken)
         {
@@ -109,7 +113,7 @@
             if (response.StatusCode == HttpStatusCode.OK)
                 return new HttpAuthenticationResult(HttpAuthenticationStatus.Success, HttpAuthenticationMethods.Ntlm);
 
-            var authenticationType = GetAuthenticationType(response.Headers);
+            var authenticationType = GetAuthenticationType(response.Headers, HttpAuthenticationMethods.Ntlm);
             return new HttpAuthenticationResult(
                 authenticationType == HttpAuthenticationMethods.Ntlm
                     ? HttpAuthenticationStatus.InvalidCredentials
@@ -135,7 +139,9 @@
                 cancellationToken)
                 .ConfigureAwait(false);
 
-            var authenticationType = GetAuthenticationType(response.Headers);
+            // Bearer is looked for among every offered scheme, so a server that lists another
+            // scheme before it is still recognised.
+            var authenticationType = GetAuthenticationType(response.Headers, HttpAuthenticationMethods.Bearer);
             if (authenticationType != HttpAuthenticationMethods.Bearer)
                 return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, authenticationType);
 
@@ -199,7 +205,7 @@
 
             var serverResponse = await _sender.SendAsync<HomeResource>(response, cancellationToken).ConfigureAwait(false);
 
-            var authenticationType = GetAuthenticationType(serverResponse.Headers);
+            var authenticationType = GetAuthenticationType(serverResponse.Headers, HttpAuthenticationMethods.Bearer);
             if (authenticationType != HttpAuthenticationMethods.Bearer)
                 return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, 
                     authenticationType);
@@ -526,15 +532,35 @@
         }
 
         /// <summary>
-        /// Only the first WWW-Authenticate value is used; no header gives null.
-        /// </summary>
-        private static string GetAuthenticationType(HttpHeaders headers)
+        /// Picks one scheme among all WWW-Authenticate values: the first of preferredTypes that the
+        /// server offers, otherwise the first offered scheme. No header, or only blank values,
+        /// gives null.
+        /// </summary>
+        private static string GetAuthenticationType(HttpHeaders headers, params string[] preferredTypes)
+        {
+            var offeredTypes = GetAuthenticationTypes(headers);
+            if (offeredTypes.Length == 0)
+                return null;
+
+            var preferredType = preferredTypes.FirstOrDefault(t => offeredTypes.Contains(t));
+            return preferredType ?? offeredTypes[0];
+        }
+
+        /// <summary>
+        /// Scheme of every WWW-Authenticate value, in the order the server sent them, without
+        /// duplicates; blank values are skipped and no header gives an empty array.
+        /// </summary>
+        private static string[] GetAuthenticationTypes(HttpHeaders headers)
         {
             IEnumerable<string> values;
             if (!headers.TryGetValues("WWW-Authenticate", out values))
-                return null;
-
-            return GetAuthenticationType(values.FirstOrDefault());
+                return new string[0];
+
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => GetAuthenticationType(v))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
